Turning a CrossarmDetail into rows and reading those rows back can lose data that the rows hold.

- A value comes back empty when another row's key differs from its own only in case.
- The file path comes back empty unless there is a MEDIA_PATH row, although every row stores it.
- A value mapped as FILEPATH is never read from the row saved under that name.
- A MainId mapping works only when spelled MAINID.
- A row without a key breaks the read.

Reading should return what was stored, including from rows already saved. Written rows must stay as they are, and an existing MEDIA_PATH row keeps priority.

The class converts in two directions, and the two sides do not agree on how a row is identified. On the way out, attributes share a row only when their DalModelName matches exactly, case included. On the way in, GetValue upper-cases both sides and takes the first row that fits. Whenever the writer treats two names as different and the reader treats them as equal, the reader can pick the wrong row.

Take a label attribute named "Ef" and a value attribute named "EF", with the property holding 3.5. Writing gives two rows: the first has Key "Ef", a FormLabel and no FormValue, and the second has Key "EF" and FormValue "3.5". Reading the "EF" attribute upper-cases the first key to "EF", matches there and returns its FormValue, which is null. The 3.5 sits in the next row and is never looked at. Whether the real mapping list contains such a pair still has to be checked, but the code on the writing side plainly allows it.

The file path has a bigger gap. SetValue puts t.FilePath into FormPath on every row it fills, yet a FILEPATH field attribute is answered only from a row keyed MEDIA_PATH. Field attributes produce no row of their own, so such a row exists only if some other attribute or another writer creates it. With FilePath "tower/A12.xls" and a single value attribute "EF", the one row has FormPath "tower/A12.xls". Reading finds no MEDIA_PATH row and returns "". With the new lookup the same list returns "tower/A12.xls".

A value attribute that happens to be named FILEPATH has a related problem. Its row is written with Key "FILEPATH", because SetValue uses DalModelName as the key, but reading goes to MEDIA_PATH alone. The redirect is presumably there for rows that come from somewhere else, so I want to keep it and only add the attribute's own name as a second choice. That way nothing that is answered from MEDIA_PATH today gets a different source.

The MAINID check is the one comparison of a DalModelName on the reading side that respects case. A field attribute spelled "MainId" falls through to the key lookup and normally ends in "", even though pointList[0].MainId has the answer. DalModelNames are otherwise matched loosely on this side, so this one should be too. With a first row whose MainId is "m1", "MAINID" gives "m1" both before and after, while "MainId" goes from "" to "m1".

The obvious alternative for the case mismatch is to make the Find in GetPoFromVo ignore case, so that "Ef" and "EF" merge into one row. I decide against it for two reasons. It changes which rows are written, and saved data or other readers may rest on that. It also does nothing for pairs that are already stored, which would still be read from the wrong row. Fixing the reader handles both old and new rows and leaves the output of the writer alone.

Making the reader strictly case-sensitive is no better. The present lookup deliberately accepts a row "ef" for a DalModelName "EF", and rows from other sources probably depend on it. So the rule I want has two steps: look for the exact key first, and only if there is none, accept a key that differs in case. A list with a single "ef" row still answers "EF" as it does now. The result changes only when an exact match exists further down the list than a looser one.

For the path, MEDIA_PATH stays first, and its FormPath is used whenever it is not empty. After that I take the first row that has a non-empty FormPath, which is sound for rows from GetPoFromVo because they all receive the same t.FilePath. If no row has a path at all, the result stays what it is today: "" when there is no MEDIA_PATH row, and that row's own empty or null value when there is one. The fallback belongs to field attributes only, since a value attribute asks for FormValue and a borrowed path would be wrong there.

Comparing with OrdinalIgnoreCase instead of ToUpper has two side effects worth stating. A row whose Key is null no longer throws during the search; it simply fails to match a named attribute. Such a row can still supply its FormPath or, if it comes first, its MainId, which is reasonable because those columns do not depend on the key. The comparison also stops depending on the current culture, where ToUpper can turn a lower-case i into a letter other than I and miss names such as "filepath".

The lookup is needed for MEDIA_PATH, for the attribute's own name and for the path search, so it deserves one small helper rather than repeated lambdas. The three special names become constants, because two of them are now used in more than one place. GetValue keeps its signature and its way of choosing the attribute, and the final selection between FormLabel, FormValue and FormPath is untouched.

Several comments need to follow the behaviour. The remarks about the exact "MAINID" match and the unhandled null Key become false and have to go. The header should mention the preference for exact keys and the wider source of the path. On the writing side, it helps to say that names differing in case give separate rows on purpose, and that the path on every row is something the reader relies on, so nobody tidies either away.

Tests should pin the "Ef" and "EF" pair in both list orders, and a lone "ef" row answering "EF". For the path they should cover no MEDIA_PATH row, one with a path, and one with an empty path next to a filled row. A FILEPATH value attribute needs a case with and without a MEDIA_PATH row, and "MainId" should equal "MAINID". A null Key placed before the wanted row should not disturb the result. Finally, the rows written for a fixed object should be asserted unchanged in number, keys and order.

@@ -3,7 +3,9 @@
  * rebuilds the object from those rows, with the mapping rules taken from the ModelTransformAttr
  * list ConfigFactory caches for CrossarmDetail. GetVoFormPo loads the rows for one MainId through
  * the DAO. GetCrossarmDetailFormPo then sets captions and resolves the other properties by row
- * key. GetPoFromVo turns the object back into rows through SetValue, with one row per distinct
+ * key, preferring an exact key over one that differs only in case. The file path can come from
+ * any row, because every row stores it.
+ * GetPoFromVo turns the object back into rows through SetValue, with one row per distinct
  * DalModelName. The shared instance holds no data between conversions.
  */
 using DalriRa.App.Models;
@@ -16,6 +18,13 @@
 {
     public class CrossarmInfoTransform : IModelTransform<CrossarmDetail, CellModelInfoForPoint>
     {
+
+        // DalModelName of the field attribute that stands for the rows' MainId.
+        private const string MainIdName = "MAINID";
+        // DalModelName of the attributes that stand for the file path.
+        private const string FilePathName = "FILEPATH";
+        // Key of the row that is asked first for FILEPATH attributes.
+        private const string MediaPathKey = "MEDIA_PATH";
 
         private static CrossarmInfoTransform _instance;
 
@@ -52,7 +61,8 @@
                 isCreateNew = false;
                 // Attributes sharing a DalModelName, with an exact and case-sensitive match, fill
                 // the same row. For example, a label and a value attribute both named "Ef" give
-                // one row with both FormLabel and FormValue.
+                // one row with both FormLabel and FormValue. Names that differ only in case give
+                // separate rows, and FindRow tells them apart when they are read back.
                 point = pointList.Find(z => z.Key == att.DalModelName);
                 if (point == null)
                 {
@@ -121,22 +131,24 @@
 
             if (attr.ModelType == ModelTransformType.FieldTransform)
             {
-                // This comparison is case-sensitive, so only exactly "MAINID" returns the first
-                // row's MainId. Other casings go on to the key lookup below.
-                if (attr.DalModelName == "MAINID")
+                // Any casing of MAINID returns the first row's MainId.
+                if (IsSameName(attr.DalModelName, MainIdName))
                     return pointList[0].MainId;
+                // The path is a column of every row, so it is not tied to a single key.
+                if (IsSameName(attr.DalModelName, FilePathName))
+                    return GetFilePath(pointList);
             }
             CellModelInfoForPoint detail = null;
-            // FILEPATH attributes read the row keyed MEDIA_PATH.
-            if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
-            {
-                detail = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
+            if (IsSameName(attr.DalModelName, FilePathName))
+            {
+                // The MEDIA_PATH row has priority. GetPoFromVo stores such an attribute under its
+                // own name, so that row is the second choice.
+                detail = FindRow(pointList, MediaPathKey)
+                    ?? FindRow(pointList, attr.DalModelName);
             }
             else
             {
-                // Keys are compared upper-cased, for example row "ef" against DalModelName "EF". A
-                // row with a null Key is not handled.
-                detail = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
+                detail = FindRow(pointList, attr.DalModelName);
             }
             if (detail == null) return "";
             // FormLabel, FormValue or FormPath is returned according to the attribute kind, or ""
@@ -156,6 +168,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the row for a key. An exact match wins over one that differs only in case, for
+        /// example row "EF" over row "Ef" for the key "EF", whatever their order in the list.
+        /// </summary>
+        private static CellModelInfoForPoint FindRow(List<CellModelInfoForPoint> pointList, string key)
+        {
+            return pointList.Find(p => p.Key == key)
+                ?? pointList.Find(p => IsSameName(p.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the path of the MEDIA_PATH row, or the first path any other row holds.
+        /// </summary>
+        private static string GetFilePath(List<CellModelInfoForPoint> pointList)
+        {
+            var media = FindRow(pointList, MediaPathKey);
+            if (media != null && !String.IsNullOrEmpty(media.FormPath))
+                return media.FormPath;
+            var row = pointList.Find(p => !String.IsNullOrEmpty(p.FormPath));
+            if (row != null)
+                return row.FormPath;
+            return media == null ? "" : media.FormPath;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetValue(CrossarmDetail t,
                               CellModelInfoForPoint point,
                               ModelTransformAttr att,
@@ -163,7 +204,8 @@
         {
             if (att.ModelType == ModelTransformType.FieldTransform) return;
             // Each default is written only into an empty field, so in a merged row the first
-            // attribute's MainId, FormPath, Id and Key remain.
+            // attribute's MainId, FormPath, Id and Key remain. GetFilePath relies on the path being
+            // in every row when there is no MEDIA_PATH row.
             if (String.IsNullOrEmpty(point.MainId))
             {
                 point.MainId = t.MainId;
